The row tooltip in the bill grid prints a full line for every empty column, so the filled-in values are scattered among bare labels. Show only columns with a value as separate lines, and name the unfilled ones together at the end, so operators can see what is missing.

The tooltip text starts with the heading 行数据基本信息： and then goes through the columns of the view. Unchecked cells get their own branch with the × mark, and everything that falls through to the final `else` is written as `column.Caption` followed by the cell text. That branch does not look at whether `cellText` contains anything, so an empty cell still takes up a line with a label and nothing after the colon. On a sparsely filled bill, most of the tooltip can be such lines.

I could simply skip empty cells, which would shorten the tooltip, but it would also hide which fields are still blank. On a form for entering bills that is useful information. So I collect the captions of blank columns in a second `StringBuilder` during the same loop and write them as one 未填写 line after it. Using a `StringBuilder` matches how the text is already built and needs no new import.

Take a row with three visible columns captioned 品名, 重量 and 备注, where only 品名 has a value, 文件. Today the heading is followed by "品名：文件", "重量：" and "备注：". With the change it is followed by "品名：文件" and then "未填写：重量、备注". If all three columns have values, `blankColumns` stays empty, no closing line is written and the text is the same as today.

A cell that holds only spaces looks empty to the operator, so I count it as blank too. A displayed 0 is a real value and keeps its own line. The new test comes after the "Unchecked" comparison, so an unchecked box still shows × and is never reported as unfilled. A test should pin down the separator between two blank captions, the missing closing line on a complete row, and the whitespace case. It is still worth checking on screen how a long list of captions wraps.

@@ -71,6 +71,8 @@
                 object infoObject = hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString(CultureInfo.InvariantCulture);
                 StringBuilder text = new StringBuilder();
                 text.AppendLine("行数据基本信息：");
+                // 未填写的列不单独占行，最后合并成一行显示
+                StringBuilder blankColumns = new StringBuilder();
                 foreach (GridColumn column in view.Columns)
                 {
                     if (!column.Visible)
@@ -94,10 +96,22 @@
                     {
                         text.AppendFormat("  {0}：{1}\r\n", column.ToolTip, "×");
                     }
+                    else if (string.IsNullOrEmpty(cellText) || cellText.Trim().Length == 0)
+                    {
+                        if (blankColumns.Length > 0)
+                        {
+                            blankColumns.Append("、");
+                        }
+                        blankColumns.Append(column.Caption);
+                    }
                     else
                     {
                         text.AppendFormat("  {0}：{1}\r\n", column.Caption, cellText);
                     }
+                }
+                if (blankColumns.Length > 0)
+                {
+                    text.AppendFormat("  未填写：{0}\r\n", blankColumns.ToString());
                 }
                 info = new ToolTipControlInfo(infoObject, text.ToString());
             }
